When an update check does not succeed, the caller learns only that it failed. A machine without a connection, a server that takes too long, an error reply such as 404 and a published document that lacks its version or its download address all look alike. The About window therefore cannot tell users whether to check their network, try again later or report a mistake on our side. A failed check should say which of these happened and, where the server replied, with what code. The existing statuses, log messages and results must stay as they are.

RunAsync starts from a result whose status is Failed and only replaces that status once a version and a download address have been read. That is a sound default, but everything that goes wrong on the way ends in the same value. The catch takes any Exception, writes its message to the log and lets the untouched result go back. The check for a missing version or address returns the same result without even a log line. The cause is known at each of those points and then thrown away.

The About window switches on the status, so at best it can show one sentence for every failure. A user who is offline can do something about it; a user who meets a document with no download line cannot. I want the result to carry the reason next to the status. I do not want to split Failed into several statuses, because any switch with a case for Failed, and tests that compare against it, would stop matching. A separate property leaves them all valid.

The awkward part is GetStringAsync. It raises HttpRequestException both when the connection fails and when the server answers with an error code, and telling them apart from the exception would mean reading its message or relying on a property that not every framework version has. GetAsync gives me the response itself, so I can record the status code and see whether it is a success before anything is thrown. By default it also buffers the whole body before it completes, so the ten second timeout still covers the body and not just the headers.

I still call EnsureSuccessStatusCode after recording the code. Returning early would be shorter, but an error reply currently reaches the catch and is logged there, and that warning should survive. Letting the response throw keeps one path for the log and keeps the usual message about the status code. The reason has already been stored by then, so the catch has no need to work it out.

This leads to a simple scheme: the result always holds the reason that would apply if the next step failed. It begins as Unreachable, turns into ErrorReply or NoVersion when a response arrives, becomes NoDownload if a version was read but the address is empty, and is cleared to None once the versions have been compared. The timeout is the one case that needs the exception type. HttpClient reports it as a cancellation, and since no cancellation token is passed in, an OperationCanceledException here can only mean that the time ran out.

Take a server that answers 404. Today GetStringAsync throws, a warning is written and the caller gets Failed with nothing more. With the change the caller gets Failed, ErrorReply and a ReplyCode of NotFound, and the warning is still written. Now take a document that holds only "version=1.5.0". Today latest parses to 1.5.0, DownloadUrl has length 0 and the plain Failed result returns silently. Afterwards the status is still Failed, but the reason is NoDownload and ReplyCode is OK, which points at the published document and not at the network.

A few edges deserve care. A version line such as "version=soon" leaves latest null, so it counts as NoVersion, just like a missing line; the comment on that member covers both. If both lines are missing, NoVersion wins because it is tested first. An address that is not a usable URI throws before any reply and stays Unreachable, which is why that member's comment mentions it. A body whose character set cannot be decoded throws after the success code and is reported as NoVersion, which is fair, since no version could be read. LatestVersion stays null whenever the version or the address is missing, as it does now.

One combination would be misnamed: a null installed version makes the comparison throw after the document was read, and the reason would still say NoVersion. The About window passes its own application version, which is probably never null, so I accept that and add no member for it. The comparison itself, with missing parts counted as 0, is left alone, as is the rule that the result comes back and no exception escapes.

Tests should pin one reason per cause: a closed port gives Unreachable with a null ReplyCode, a 404 gives ErrorReply with NotFound, an empty document gives NoVersion, and a document with only a version gives NoDownload. A successful check should give None for both an available update and an up-to-date install. The timeout is harder to cover without a test that waits ten seconds, so I would leave that to a slow test, if one is wanted at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -12,12 +13,31 @@
         Failed,
     }
 
+    /// <summary>Why a check came back as Failed; None for every other status.</summary>
+    public enum UpdateCheckFailure
+    {
+        None,
+        /// <summary>No reply came: no connection, an unknown host or an unusable address.</summary>
+        Unreachable,
+        /// <summary>The server did not reply in full within the time limit.</summary>
+        TimedOut,
+        /// <summary>The server answered with something other than a success code, see ReplyCode.</summary>
+        ErrorReply,
+        /// <summary>No version could be read: the line is missing or is not a version number.</summary>
+        NoVersion,
+        /// <summary>The document names a version but no download address.</summary>
+        NoDownload,
+    }
+
     internal sealed class UpdateCheckResult
     {
         public UpdateCheckStatus Status { get; set; }
         public Version InstalledVersion { get; set; }
         public Version LatestVersion { get; set; }
         public string DownloadUrl { get; set; } = string.Empty;
+        public UpdateCheckFailure Failure { get; set; }
+        /// <summary>The status code of the server's reply, or null when no full reply came.</summary>
+        public HttpStatusCode? ReplyCode { get; set; }
     }
 
     /// <summary>
@@ -43,17 +63,28 @@
 
         /// <summary>
         /// Never throws: an unreachable server, an error reply or a document without a version
-        /// and download address all come back as Failed.
+        /// and download address all come back as Failed, and the result's Failure tells them apart.
         /// </summary>
         public static async Task<UpdateCheckResult> RunAsync(Version installed)
         {
-            UpdateCheckResult result = new UpdateCheckResult { Status = UpdateCheckStatus.Failed, InstalledVersion = installed };
+            // Failure always holds the reason that applies if the next step goes wrong.
+            UpdateCheckResult result = new UpdateCheckResult
+            {
+                Status = UpdateCheckStatus.Failed,
+                Failure = UpdateCheckFailure.Unreachable,
+                InstalledVersion = installed,
+            };
             try
             {
                 string document;
                 using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+                using (HttpResponseMessage response = await client.GetAsync(Address).ConfigureAwait(false))
                 {
-                    document = await client.GetStringAsync(Address).ConfigureAwait(false);
+                    result.ReplyCode = response.StatusCode;
+                    result.Failure = response.IsSuccessStatusCode ? UpdateCheckFailure.NoVersion : UpdateCheckFailure.ErrorReply;
+                    // Throws for an error reply, so that the catch below logs it like the others.
+                    response.EnsureSuccessStatusCode();
+                    document = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
 
                 Version latest = null;
@@ -66,14 +97,22 @@
                     if (string.Equals(key, "version", StringComparison.OrdinalIgnoreCase)) Version.TryParse(value, out latest);
                     else if (string.Equals(key, "download", StringComparison.OrdinalIgnoreCase)) result.DownloadUrl = value;
                 }
-                if (latest == null || result.DownloadUrl.Length == 0) return result;
+                if (latest == null) return result;
+                if (result.DownloadUrl.Length == 0)
+                {
+                    result.Failure = UpdateCheckFailure.NoDownload;
+                    return result;
+                }
 
                 result.LatestVersion = latest;
                 // Missing parts count as 0, so "1.4" equals the assembly's 1.4.0.0.
                 result.Status = Full(latest) > Full(installed) ? UpdateCheckStatus.UpdateAvailable : UpdateCheckStatus.UpToDate;
+                result.Failure = UpdateCheckFailure.None;
             }
             catch (Exception ex)
             {
+                // HttpClient reports its timeout as a cancellation; nothing else cancels here.
+                if (ex is OperationCanceledException) result.Failure = UpdateCheckFailure.TimedOut;
                 DiagnosticLog.Write(LogLevel.Warning, "Update check at " + Address + " failed: " + ex.Message);
             }
             return result;
